An added-order event identifies its order twice, by a GUID and by a numeric id, and either can be left at its default. Subscribers must work out for themselves which one to trust, and two unset values compare as equal. The event should say whether it carries a GUID and whether it concerns a given order, never matching on unset identifiers. Existing members and saved records stay as they are.

The event exposes OrderId and OrderGuid as two independent values with private setters. Nothing ties them together or says which one decides when they disagree. Neither has an initialiser, so an instance on which they are never set holds 0 and Guid.Empty. A subscriber holding an order and asking whether this event concerns it has to write its own comparison. The obvious versions are both wrong somewhere: comparing only the GUID treats two empty GUIDs as the same order, and comparing only the id treats two zeros the same way.

I want the rule to live on the event, since the event is what carries both identifiers. When both sides have a GUID, the GUID alone decides. It is unique by construction, whereas a numeric id is probably only unique within one data store, so I do not let a matching id overrule two different GUIDs. When either side lacks a GUID, the id decides, provided it is not zero. I considered accepting a match on either identifier, but that would join two orders with different GUIDs that happen to share an id. Requiring both to match would reject a caller that knows only one of them.

Take an event with OrderId 42 and an empty OrderGuid, and a caller holding a real GUID and id 42. Today a plain GUID comparison gives false although the id agrees; IsForOrder falls back to the id and gives true. Now take an event with OrderId 0 and an empty OrderGuid, and a caller passing Guid.Empty and 0. Comparing either property today gives true, while the new method gives false, because neither side names an order at all.

HasOrderGuid is public as well as being used by the method, because a subscriber that wants to index orders by GUID needs to know whether there is one, and a test against Guid.Empty is easy to forget. Both members are computed from the existing properties and hold no state, so nothing new has to be saved or loaded. The external kitchen manager looks orders up by passing OrderId to its data set, and that keeps working because the property itself is untouched. A shared helper over IOrderEvent would cover more events, but whether that interface offers a GUID would have to be checked first, so I keep this to the added-order event.

A test should pin down five cases: equal GUIDs with different ids match; different GUIDs with equal ids do not; an empty GUID on either side with equal non-zero ids matches; an empty GUID with different ids does not; and all identifiers unset does not. It should also check that HasOrderGuid is false on an event built with the parameterless constructor and true once a real GUID is supplied.

@@ -25,6 +25,15 @@
 
         /// <summary>Gets the OrderGuid property.</summary>
         public Guid OrderGuid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carries an OrderGuid. When it does not, only
+        /// the OrderId can identify the order.
+        /// </summary>
+        public Boolean HasOrderGuid
+        {
+            get { return OrderGuid != Guid.Empty; }
+        }
 
         /// <summary>Gets the OrderNumber property.</summary>
         public Int32 OrderNumber { get; private set; }
@@ -67,6 +76,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Determines whether this event concerns the given order. The GUIDs decide when both sides
+        /// have one; otherwise the numeric ids are compared.
+        /// </summary>
+        /// <param name="orderGuid">The GUID of the order, or Guid.Empty if it is not known.</param>
+        /// <param name="orderId">The id of the order, or zero if it is not known.</param>
+        /// <returns>True if the event concerns the order; otherwise false.</returns>
+        public Boolean IsForOrder(Guid orderGuid, Int64 orderId)
+        {
+            // Two different GUIDs mean two different orders, even if the ids happen to be equal.
+            if (HasOrderGuid && orderGuid != Guid.Empty)
+            {
+                return OrderGuid == orderGuid;
+            }
+
+            // Zero is the value of an id that was never set, so it must not match another zero.
+            return orderId != 0 && OrderId == orderId;
+        }
+
         /// <summary>Loads the object from the reader.</summary>
         protected override void Read(Syrator.Foundation.IReader reader)
         {
